After a failed attempt to open a recent configuration or data file, the start window comes back in a stale state. The view model still reports the dialog as confirmed, so the next choice is not announced as a change and the window may not close. Its recent lists are not brought up to date either, and if the open throws instead of reporting failure, the window does not come back at all. Whenever an open does not succeed, the start window should return unconfirmed, with current recent lists, and work as it did the first time. Exceptions must still surface as they do today.

Both open commands follow the same sequence. They set DialogResult to true, await the open, and call ReopenView when the awaited result is false. Setting the result first is deliberate: the window gets out of the way while the file loads. What is missing is the way back. Nothing in the failure path takes that true away again, so the view model goes on claiming that the dialog has been confirmed.

That matters because of the guard in the DialogResult setter. It compares the incoming value with _dialogResult and only goes on when they differ, and its own comment says that setting true twice raises one PropertyChanged. For a single pass through the window this is right. For a window that is shown a second time over the same view model, it means the second confirmation is silent.

Whether the same view model is used again depends on how the window gets its data. MainWindowViewModel keeps a GettingStartedViewModel in a field, and ReopenView passes MainWindowViewModel as the owner, so the reopened window probably binds to that same instance. I would still check the window's binding, but the view model should be correct in either case. With a fresh instance per window, clearing the old one does no harm.

Take a data file C:/a.dat that exists but cannot be read. Under the present lines DialogResult goes from null to true, OpenDataFileAsync returns false, and the window is queued again while DialogResult is still true. The user then picks C:/b.dat. The setter compares true with true, does nothing, and no notification goes out, so a window that closes on that notification stays open over the loading file. Under the new lines the value is null again just before the window is shown, the second pick changes null to true, and the notification is raised.

The second gap is an open that throws. The check of openedSuccessfully comes after the await, so an exception skips it and ReopenView never runs. If the application survives the exception through a global handler, the user has no start window, which is exactly what the existing comment about leaving the user with no choice wants to avoid. I start openedSuccessfully at false, await inside a try, and make the check in a finally.

I choose finally over a catch because the exception itself is not this class's business. A catch would have to swallow it, or log and rethrow it, and either one decides something the present code leaves to whoever handles unhandled errors. With finally the exception leaves the method as it does today. For C:/a.dat with an open that throws, the old lines never queue a window; the new ones see false in the finally and queue it, and the exception still travels on.

There is an ordering consequence to accept. The window is queued before the exception escapes the async void method, so the exception is probably delivered while the reopened dialog is already running its message loop. An application that ends on unhandled exceptions still ends. One that reports them and continues now has the start window available as well.

The third stale part is the recent lists. The constructor fills _recentConfigFiles and _recentDataFiles once, as copies of recentConfigs and recentDataFiles, so whatever RecentFiles records later does not reach a view model that lives on. Reopening the window is the natural moment to read them again. The properties expose read-only wrappers tied to the inner collections, so assigning new collections would leave the wrappers following the old ones. I therefore clear and refill the existing collections, and say so in the constructor comment.

For the result I considered simply assigning null through the property. That would send a notification with null to anything still bound, including the window that has just closed. WPF throws when Window.DialogResult is set on a window that is not being shown as a dialog, so a binding that forwards the value could fail there. Clearing the backing field without notification avoids this: the new window reads null when it binds, and the next true is a genuine change.

The other tempting option is to loosen the setter so that true always notifies. That does not solve the reopened case, because the new window would begin by reading true from its binding, before the user has chosen anything. It would also change the setter for every other user of the property. The guard is sound; it is the value left behind that is wrong, so I leave the condition alone and only extend its comment.

Timing matters too. I do the clearing inside the queued action, directly before ShowDialog, and not in the commands. An open can fail without ever yielding, and code waiting on the first dialog may want to read DialogResult as it returns. Leaving true in place until the queued action runs gives that code the value it gets today. The recent lists are read in the same action, which puts the collection changes on the UI thread and keeps a failing read of the lists from replacing the exception that is passing through the finally.

A successful open stays out of this. ReopenView is not called, DialogResult remains true, and the lists are not touched. I do not clear the result after success, because a caller may rely on it. The command that creates a new configuration needs no new logic: it sets DialogResult to true when its options dialog returns true, and after a failed open that assignment now counts as a change like any other. I note that next to it, since it depends on the clearing without showing it.

A path that is null or empty takes the same route as a real one once it reaches the open. If the service treats it as a request to pick a file, and reports false when the user cancels, the start window comes back as before, only now unconfirmed. The queued priority, the owner and the null second argument to ShowDialog stay as they are, so the way the window is shown does not change.

Tests should pin down the sequence more than the individual values. With an open that returns false, DialogResult is null by the time the window is shown, no notification is raised for the clearing, and a second open raises PropertyChanged again. With an open that throws, the window is queued and the exception still arrives. With an open that returns true, nothing is reopened and the result stays true. One more case should hold a reference to RecentConfigFiles across a failure and check that this same wrapper shows an entry added in the meantime. The static services probably make some of this awkward to isolate, so the notification part is the one I would cover first.

@@ -4,8 +4,10 @@
  * creates no commands. Otherwise it reads the recent lists from RecentFiles and builds the
  * observable collections and their read-only wrappers on the UI thread. Opening a path that no
  * longer exists asks whether to drop it from the recent list and returns without setting
- * DialogResult. Any other path sets DialogResult to true before the asynchronous open, and a
- * failed open shows the window again.
+ * DialogResult. Any other path sets DialogResult to true before the asynchronous open. An open
+ * that reports failure or throws shows the window again: DialogResult is cleared and both recent
+ * lists are read anew just before that, so the window behaves as it did the first time. An
+ * exception from the open is not swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
                     // Initialize data.
                     _recentConfigFiles = new ObservableCollection<string>(recentConfigs);
                     // The properties expose these wrappers, which follow the inner collections, so
-                    // a later Remove on _recentConfigFiles or _recentDataFiles reaches the bound
-                    // view.
+                    // a later Remove on _recentConfigFiles or _recentDataFiles, or a refill by
+                    // ReopenView, reaches the bound view. The inner collections must not be
+                    // replaced after this point, because the wrappers would keep following the
+                    // old ones.
                     _recentConfigFilesAsReadOnly = new ReadOnlyObservableCollection<string>(_recentConfigFiles);
                     _recentDataFiles = new ObservableCollection<string>(recentDataFiles);
                     _recentDataFilesAsReadOnly = new ReadOnlyObservableCollection<string>(_recentDataFiles);
@@ -113,13 +117,22 @@
                 return;
             }
 
-            // Set before the await, so it is true even when the open later fails.
+            // Set before the await, so it is true while the open runs. ReopenView clears it again
+            // when the open does not succeed.
             DialogResult = true;
-            var openedSuccessfully = await App.Services.HistoryDataService.OpenDataFileAsync(filePath, false);
-            // On failure the start window is scheduled to show again instead of leaving the user
-            // with no choice.
-            if (!openedSuccessfully)
-                ReopenView();
+            var openedSuccessfully = false;
+            try
+            {
+                openedSuccessfully = await App.Services.HistoryDataService.OpenDataFileAsync(filePath, false);
+            }
+            finally
+            {
+                // Still false when the open reports failure and when it throws. In both cases the
+                // start window is scheduled to show again instead of leaving the user with no
+                // choice. An exception continues on its way afterwards.
+                if (!openedSuccessfully)
+                    ReopenView();
+            }
         }
 
         private async void DoOpenConfig(object parameter)
@@ -142,18 +155,70 @@
                 return;
             }
 
-            // Set before the await, so it stays true even when OpenConfigAsync reports failure.
+            // Set before the await, so it is true while OpenConfigAsync runs. ReopenView clears it
+            // again when the open does not succeed.
             DialogResult = true;
-            var openedSuccessfully = await App.Services.ConfigManager.OpenConfigAsync(filePath);
-            if (!openedSuccessfully)
-                ReopenView();
-        }
-
+            var openedSuccessfully = false;
+            try
+            {
+                openedSuccessfully = await App.Services.ConfigManager.OpenConfigAsync(filePath);
+            }
+            finally
+            {
+                // Same handling as DoOpenData: a reported failure and an exception both bring the
+                // start window back, and the exception is not swallowed.
+                if (!openedSuccessfully)
+                    ReopenView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the start window again after an open that did not succeed. The window comes back
+        /// unconfirmed and with the current recent files.
+        /// </summary>
         private void ReopenView()
         {
             // BeginInvokeOnUIThread queues the dialog at Normal priority, owned by
             // MainWindowViewModel, instead of opening it inside the current call.
-            Util.BeginInvokeOnUIThread(() => DialogManager.ShowDialog<GettingStartedWindow>(MainWindowViewModel, null), System.Windows.Threading.DispatcherPriority.Normal);
+            Util.BeginInvokeOnUIThread(() =>
+            {
+                // Cleared only here and not in the commands, so that code returning from the
+                // first dialog still finds the result that closed it.
+                ClearDialogResult();
+
+                // Read inside the queued action: the collections are changed on the UI thread,
+                // and a failing read cannot hide an exception thrown by the open itself.
+                ReplaceItems(_recentConfigFiles, RecentFiles.GetRecentConfigFiles());
+                ReplaceItems(_recentDataFiles, RecentFiles.GetRecentDataFiles());
+
+                DialogManager.ShowDialog<GettingStartedWindow>(MainWindowViewModel, null);
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Takes back the confirmation of a start window whose open did not succeed, so that the
+        /// next confirmation is a change again.
+        /// </summary>
+        private void ClearDialogResult()
+        {
+            // Writes the field directly, without a notification. The window that was closed may
+            // still be bound, and WPF does not allow a dialog result to be set on a closed window.
+            // The window shown next reads the cleared value when it binds.
+            _dialogResult = null;
+        }
+
+        /// <summary>
+        /// Refills a collection in place, so that its read-only wrapper and the bound view follow.
+        /// </summary>
+        /// <param name="target">The collection to refill.</param>
+        /// <param name="items">The items the collection holds afterwards, in this order.</param>
+        private static void ReplaceItems(ObservableCollection<string> target, IEnumerable<string> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         #endregion Public Methods
@@ -175,7 +240,9 @@
             set
             {
                 // Notification fires only on a real change, so setting true twice raises one
-                // PropertyChanged.
+                // PropertyChanged. A start window that is shown again therefore needs the earlier
+                // true removed first, which ReopenView does through ClearDialogResult; otherwise
+                // its next confirmation would go unnoticed.
                 if (_dialogResult != value)
                 {
                     _dialogResult = value;
@@ -222,7 +289,8 @@
         private void DoCreateNewConfig(object parameter)
         {
             // Only an explicit true from the options dialog sets DialogResult; false or null leave
-            // this window's result unchanged.
+            // this window's result unchanged. In a window reopened after a failed open the result
+            // has been cleared, so true is a change here as well and is announced.
             var newConfigurationResult = DialogManager.ShowDialog<NewConfigOptionsWindow>(this, null);
             if (newConfigurationResult == true)
             {
